The friend search tab shows a player's own number as "ID : 123", but entering that same text as the friend's number is not understood as 123. Let players enter a number together with its label, so an ID passed on exactly as shown on screen works.

The tab builds the player's own text as "ID : " plus the account number. A player who passes that on to a friend will naturally send the whole text, label included. On the receiving side, onSelectedRequestButton only trims outer whitespace from Textfield_AccountID, so "ID : 123" stays "ID : 123" in m_requestAccountID. That is not an account number, so nothing that compares or sends it can match the right player. The tab doesn't understand its own display format.

I could show the bare number instead, but that changes what every player sees and does nothing for someone who types the label by hand. Stripping every non-digit is too eager: it would quietly turn a mistyped entry into some other player's number. So I only take off a leading label, and only when a colon follows it. Keeping the word "ID" in one constant, used both for the display and for reading the field, stops the two from drifting apart. The displayed text stays exactly as it is.

With the present lines, "ID : 123" gives "ID : 123"; with the new ones it gives "123". "id:123" also gives "123", because case and the spaces around the colon are ignored. " 123 " gives "123" both before and after, and "ID123" or "AB : 123" pass through unchanged, since the first has no colon and the second has a different word before it. A label alone, "ID :", becomes empty and so falls under the existing check against string.Empty, where today it counts as a number.

Cleaning the value where it is first read means everything after it works with the bare number, with no second place to adjust. Typing a plain number and tapping the request button, which the social tests already do, gives the same value as today. A new test should enter the labelled form and expect the same outcome as the bare number, and also cover the label alone. Whether the text field's length limit leaves room for the extra characters still has to be checked.

@@ -12,6 +12,7 @@
 public class SearchFriendPanel : BasePanel
 {
 	private const string API_KEY = "tSetRequestFriend";
+	private const string ACCOUNT_LABEL = "ID";
 
 	public UITextField Textfield_AccountID;
 	public BaseUIButton Button_Request;
@@ -53,7 +54,7 @@
 	{
 		base.bringInEnded();
 
-		GUIText_MyAccountID.SetText("ID : " + UserDataManager.Instance.GetAccountSeq());
+		GUIText_MyAccountID.SetText(ACCOUNT_LABEL + " : " + UserDataManager.Instance.GetAccountSeq());
 		GUIText_MyAccountID.SetVisible(true);
 
 		Button_Request.AddEventListener(GUIEvent.SELECTED, onSelectedRequestButton);
@@ -129,12 +130,29 @@
 																			m_requestAccountID, true), false, false);
 	}
 
+	/// <summary>
+	/// The account number typed in. The label shown before a player's own number may be entered
+	/// along with it ("ID : 123"), in any case and spacing; only the number is returned.
+	/// </summary>
+	private string readAccountID()
+	{
+		string accountID = Textfield_AccountID.Text.Trim();
+		int colonIndex = accountID.IndexOf(':');
+
+		if (colonIndex >= 0 && accountID.Substring(0, colonIndex).Trim().ToUpperInvariant() == ACCOUNT_LABEL)
+		{
+			accountID = accountID.Substring(colonIndex + 1).Trim();
+		}
+
+		return accountID;
+	}
+
 //=========================================================
 // event listeners
 //---------------------------------------------------------
 	private void onSelectedRequestButton(BaseEvent _event)
 	{
-		m_requestAccountID = Textfield_AccountID.Text.Trim();
+		m_requestAccountID = readAccountID();
 
 		if (m_requestAccountID == string.Empty)
 		{
